Saving the settings can destroy the existing settings file: if serialization fails, the file is left empty or half-written. A failed serialization should leave the previous file untouched, and a write error that only surfaces when the file is closed should appear in the usual message box rather than escape to the caller.

SaveConfiguration opens the target with FileMode.Create and only then asks the XmlSerializer to write _settingRoot into that stream. FileMode.Create truncates an existing file the moment it opens, so the old contents are gone before a single element has been produced. If Serialize then throws, the catch shows the message, but the user's earlier settings are already lost. The order of the two steps is the cause, not the error handling around them.

There is a smaller gap in the same place. The stream is closed in the finally block, outside the reach of the catch. A FileStream may hold back its last bytes until Close, so a full disk can raise its error there, and that exception leaves the method instead of reaching the message box.

I build the whole document in a MemoryStream first and hand the finished bytes to File.WriteAllBytes. That call opens, writes and closes the file inside the try, so the outer stream variable and the finally block have no purpose any more. Writing to a temporary file and swapping it in would also cover a disk that fills up midway, but it needs rights to create and replace files in the settings folder, which some installations may not grant. I accept that a failure during the write itself can still damage the file. The path, the serializer and the message box stay the same, and a successful save should give the same XML, since the serializer still writes to a plain stream.

Take a 20 KB settings file and a root whose serialization throws partway. Today the file ends up empty or holding a fragment; afterwards it is still the same 20 KB and the message appears. If the file is locked by another program, opening it fails in both versions, the contents survive and the message is shown. A test should pin down the first case by comparing the file's bytes before and after a failing save, and check that an ordinary save over a longer old file leaves no trailing remains.

@@ -175,29 +175,29 @@
         }
 
         /// <summary>
-        /// 설정 파일을 저장한다.
+        /// 설정 파일을 저장한다. 직렬화에 실패하면 기존 파일은 그대로 둔다.
         /// </summary>
         /// <param name="fileName">저장될 파일 이름</param>
         private static void SaveConfiguration(string strPath, string fileName)
         {
-            Stream stream = null;
             XmlSerializer formatter = null;
 
             try
             {
                 formatter = new XmlSerializer(typeof(SettingRoot_NEW));
-                // FileMode.Create overwrites an existing file. Errors are shown in a message box
-                // and not rethrown, so the caller cannot tell that a save failed.
-                stream = new FileStream(strPath + fileName, FileMode.Create);
-                formatter.Serialize(stream, _settingRoot);
+                // The document is built in memory first, and an existing file is overwritten only
+                // once it is complete, so a serialization failure leaves the old file as it was.
+                // Errors are shown in a message box and not rethrown, so the caller cannot tell
+                // that a save failed.
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    formatter.Serialize(buffer, _settingRoot);
+                    File.WriteAllBytes(strPath + fileName, buffer.ToArray());
+                }
             }
             catch (Exception ex)
             {
                 Melralia.Fuzzy.Windows.UI.Forms.DzSpMessageBox.Show(ex.Message);
-            }
-            finally
-            {
-                if (stream != null) stream.Close();
             }
         }
     }
